Every endpoint change raises ProductStateChanged, even when connection and test-mode status are exactly what listeners were last told. The presenter reloads touchpad settings on that event, so a redundant signal can disturb a test in progress. A product that is not ready is also still asked for its test mode, so it can be announced as disconnected and in test mode at once. Endpoint changes should be announced only when the status or the underlying connection differs, and a disconnected product should never be queried or announced as in test mode. Activation and data package changes must always be announced.

The model merges two sources into ProductStateChanged: the device endpoint and the data package. Today the merge is only a forwarding step. OnDracoStateChanged takes the readiness flag, calls IsProductInTestMode and raises the event with both values, and nothing remembers what the previous event said. Listeners therefore receive one event for each endpoint signal, whether or not the signal means anything new to them.

That matters because of what the event triggers. The comment in OnCurrentDataPackageChanged says that the presenter reloads settings when the event arrives. A reload is right when the package or the product has changed. When the endpoint merely signals again with the same status, the presenter probably repeats its setup while the user is in the middle of a touch test. The event arguments carry only the two flags, so the presenter cannot easily tell a repeat from a real change, and the model is the better place to decide.

The second weakness is in the same method. Its comment states that test mode is checked whether the endpoint became ready or not ready. On a not-ready signal the model still calls IsProductInTestMode, and it passes on whatever comes back. If the endpoint still hands out a connection object at that moment, the device can be queried while it is going away, and the event can say not connected and in test mode together. No listener can do anything sensible with that pair.

I want the model to keep the last status it announced and to compare each endpoint change with it. A small private class, ProductSnapshot, holds the connected flag, the test-mode flag and the connection object that was current when the status was read. Keeping the three values in one object means they are always replaced together by a single assignment. Three loose fields would be shorter, but the comparison would then be spread over the handler and each reset would have to touch all of them.

The connection object belongs in the comparison because the two flags are not enough. If one product is swapped for another and the endpoint signals only ready, both may be in test mode, and the flags are then identical although the presenter needs the settings of the new product. Comparing the connection by reference catches that case, provided the endpoint hands out a new object for a new connection, which is probably so but should be checked. If it instead returned a fresh object on every call, no repeat would be recognised for a ready product, and listeners would receive the repeats they receive today. That is a safe way to fail.

Data package changes must not go through the comparison. A new package leaves the connection and test-mode flags as they were, so a filter on the status would swallow exactly the event that makes the presenter load the new settings. For this reason I do not put the check into OnProductStateChanged, although that is the single point every event passes through. OnDracoStateChanged does the comparing, while OnCurrentDataPackageChanged reports unconditionally. Both store what they report, so an endpoint signal that follows a package change is compared with the newest announcement.

Activation also has to announce every time. Activate calls OnDracoStateChanged directly, and the comment there explains that the presenter subscribes just before and relies on the synchronous event. If the view is opened again with the same product still attached, a snapshot left from the earlier session would match and the presenter would get nothing. I therefore clear the snapshot immediately before that call, and a missing snapshot never counts as equal. Deactivate clears it too, so that an inactive model does not hold on to a connection object.

The order inside the reporting step matters. The snapshot is stored first and the event is raised afterwards. If a listener causes another endpoint signal while it handles the event, that nested signal is compared with the status being delivered, not with an older one. If a listener calls Deactivate from its handler, the snapshot is cleared and stays cleared, whereas storing after the event would put it back.

For a concrete case, suppose the last event said connected true and test mode true, and the endpoint signals ready again over the same connection with the product still in test mode. The present lines raise a second event with true and true. The new lines build a snapshot of true, true and the same connection, find it equal to the stored one and return without an event. If the product answers false for test mode instead, the snapshots differ and the event goes out with true and false, as it does today.

The second case is a signal with ready false while IsProductInTestMode would still return true. The present lines raise false and true. The new lines never make that call: ReadProductState returns false, false and no connection, and the event carries false and false. A further not-ready signal then matches and is dropped. When the product comes back, the connected flag differs, so the return is always announced.

The comparison still needs the test-mode query for a ready endpoint, because the product may have changed mode over the same connection. I do not try to save that call, since skipping it would hide a real transition. I also leave out locking. If the two sources can signal from different threads at the same time, the order of events is already undefined in the present code, and holding a lock while calling listeners would invite deadlocks. It still has to be checked which threads the sources use. The view constructs the model with the same three arguments as before, so nothing changes for it there.

A test with a fake endpoint and a fake data package should pin down these rules. Activation raises one event, and so does activation after Deactivate with an unchanged product. A repeated ready signal over the same connection raises none, while a different connection object with equal flags raises one. A package change raises one even when the status is unchanged. A not-ready signal reports false for test mode and does not ask the endpoint for its connection at all. The comment at the top of the source has to state the same rules, because it currently says that Deactivate only unsubscribes.

@@ -1,8 +1,10 @@
 /*
  * Watches the device connection and the data package, and merges their change notifications into
- * one ProductStateChanged event that carries connection and test-mode status. Activate subscribes
- * to both sources and raises the event at once with the current endpoint readiness, so listeners
- * must be attached before it is called. Deactivate only unsubscribes. The touchpad watcher and
+ * one ProductStateChanged event that carries connection and test-mode status. An endpoint change
+ * is announced only when the status or the connection differs from the last announcement; a data
+ * package change is always announced. Activate subscribes to both sources and raises the event at
+ * once with the current endpoint readiness, so listeners must be attached before it is called.
+ * Deactivate unsubscribes and forgets the last announced status. The touchpad watcher and
  * configuration reader are created once in the constructor over the same connection and handed out
  * for the presenter to drive. Test mode is checked on demand by querying the device state.
  */
@@ -18,6 +20,9 @@
     {
         private readonly IDeviceEndpoint<Nokia.Draco.Connectivity.IDracoConnection> draco;
         private Nokia.CareSuite.DataPackages.IDataPackage dataPackage;
+
+        // The status listeners were last told, or null when nothing was announced since activation.
+        private ProductSnapshot reportedState;
         
         public DracoTouchDisplayTestModel(
             IDeviceEndpoint<Nokia.Draco.Connectivity.IDracoConnection> draco,
@@ -41,6 +46,9 @@
             this.draco.Changed += this.HandleDracoStateChanged;
             this.dataPackage.CurrentDataPackageChanged += this.OnCurrentDataPackageChanged;
 
+            // Without a previous status to compare with, the call below always raises the event.
+            this.reportedState = null;
+
             // Raised synchronously, which is why the presenter subscribes to ProductStateChanged
             // just before calling Activate.
             this.OnDracoStateChanged(this.draco.IsEndpointReady);
@@ -50,6 +58,7 @@
         {
             this.draco.Changed -= this.HandleDracoStateChanged;
             this.dataPackage.CurrentDataPackageChanged -= this.OnCurrentDataPackageChanged;
+            this.reportedState = null;
         }
 
         public bool IsProductConnected()
@@ -105,17 +114,43 @@
 
         private void OnDracoStateChanged(bool ready)
         {
-            // Test mode is checked on every endpoint change, whether the endpoint became ready or
-            // not ready.
-            this.OnProductStateChanged(new ProductStateChangedEventArgs(ready, this.IsProductInTestMode()));
+            // The endpoint may signal without any change that matters to listeners. Such a signal
+            // is dropped, so it cannot make the presenter reload settings during a test.
+            var current = this.ReadProductState(ready);
+            if (current.IsSameAs(this.reportedState))
+            {
+                return;
+            }
+
+            this.ReportProductState(current);
         }
 
         private void OnCurrentDataPackageChanged(object sender, Nokia.CareSuite.DataPackages.DataPackageEventArgs dataPackageEventArgs)
         {
             // A data package change carries no readiness, so readiness is read from the endpoint.
             // The result goes through the same event so the presenter reloads settings for the new
-            // package.
-            this.OnProductStateChanged(new ProductStateChangedEventArgs(this.IsProductConnected(), this.IsProductInTestMode()));
+            // package. It is reported even if the status is unchanged, because the package is not.
+            this.ReportProductState(this.ReadProductState(this.IsProductConnected()));
+        }
+
+        private ProductSnapshot ReadProductState(bool ready)
+        {
+            // A product that is not ready is not queried and never counts as in test mode.
+            if (!ready)
+            {
+                return new ProductSnapshot(false, false, null);
+            }
+
+            var connection = this.draco.GetEndpoint();
+            return new ProductSnapshot(true, this.IsProductInTestMode(), connection);
+        }
+
+        private void ReportProductState(ProductSnapshot state)
+        {
+            // Stored before the event is raised, so a change signalled from within a listener is
+            // compared with the status being delivered, and a Deactivate from there stays effective.
+            this.reportedState = state;
+            this.OnProductStateChanged(new ProductStateChangedEventArgs(state.IsConnected, state.IsInTestMode));
         }
 
         private void OnProductStateChanged(ProductStateChangedEventArgs args)
@@ -128,5 +163,32 @@
                 handler(this, args);
             }
         }
+
+        // A connection and test-mode status together with the connection it was read from.
+        private sealed class ProductSnapshot
+        {
+            private readonly object connection;
+
+            public ProductSnapshot(bool isConnected, bool isInTestMode, object connection)
+            {
+                this.IsConnected = isConnected;
+                this.IsInTestMode = isInTestMode;
+                this.connection = connection;
+            }
+
+            public bool IsConnected { get; private set; }
+
+            public bool IsInTestMode { get; private set; }
+
+            public bool IsSameAs(ProductSnapshot other)
+            {
+                // The connection is compared by reference, so a replaced connection counts as a
+                // change even when both flags are equal.
+                return other != null
+                    && this.IsConnected == other.IsConnected
+                    && this.IsInTestMode == other.IsInTestMode
+                    && object.ReferenceEquals(this.connection, other.connection);
+            }
+        }
     }
 }
